When the server ends the connection or the network drops, the client's reader stops without any notice, so the application keeps acting as if it were connected. Callers should be told once, on the UI thread, when the connection is lost. This should not happen when they close the client themselves.

The reader thread loops over `reader.ReadLine()` until `closed` is set or the stream returns null. An `IOException` or `ObjectDisposedException` also ends it, and both are swallowed. A server that closes its socket makes ReadLine return null. A broken connection throws. Either way the thread simply returns. The form learns nothing. It keeps its `lnClient` and lets the user send, and the next `send` then fails with an exception from `GetStream().Write`. The client is the only place that knows the reading has ended, so it should say so.

I add a public `ConnectionLost` event of the standard `EventHandler` type. It is raised at the end of `readLines`, after the try/catch, so one spot covers all three ways the loop can end. I considered raising it inside each catch block. That would miss the normal end of stream, where ReadLine returns null, and the server closing its socket is exactly that case. The event goes through `owner.BeginInvoke`, like `MessageReceived` does in `handleLine`. The `InvalidOperationException` for a window that is already gone is caught the same way, so subscribers run on the UI thread just as they do for messages.

The event must not fire after the caller's own `close()`. That method sets `closed` before it closes the stream, so the reader may then throw `ObjectDisposedException` or see the end of the stream. Checking `closed` before raising the event suppresses it in that case. If nobody subscribes, nothing is invoked, matching the handler-null check in `handleLine`. Existing callers do not subscribe, so nothing changes for them. The `MessageReceived` path and the filter are untouched.

Two examples. First, the server sends "VERSION stub 2.0" and then closes its socket. Today the version line is delivered and the thread ends silently. With the change, the version line is delivered and then `ConnectionLost` is raised once, with `EventArgs.Empty`. Second, the caller calls `close()`. Today and afterwards, nothing is raised. A test should pin down both cases: a stub server that hangs up, and a client that is closed by its caller.

@@ -33,6 +33,12 @@
         public MessageType Filter { get; set; }
 
         public event MessageReceivedEventHandler MessageReceived;
+
+        /// <summary>
+        /// Raised once on the owner's UI thread when the server ends the connection or it is
+        /// lost; not raised after close().
+        /// </summary>
+        public event EventHandler ConnectionLost;
 
         /// <summary>
         /// The text of the server's last VERSION line, whatever the filter.
@@ -86,6 +92,13 @@
                 // the stream was closed or the connection is lost
             } catch (ObjectDisposedException) {
             }
+            EventHandler handler = ConnectionLost;
+            if (closed || handler == null) return;
+            try {
+                owner.BeginInvoke(handler, this, EventArgs.Empty);
+            } catch (InvalidOperationException) {
+                // the owner's window is gone
+            }
         } // readLines
 
         private void handleLine(String line) {
